Reading an engine block in the track tests is far more expensive than it needs to be. Every call to `block` builds, emits and compiles a brand-new method just to load one private pointer field, then calls it through reflection. This happens on every read, and the other view tests call it repeatedly. The checks also copy whole prefixes of a block when they only look at a few bytes near its end. Reads should stay cheap however often they repeat, and a check should copy only the bytes it inspects. Every assertion must keep checking exactly what it checks today.

Each time `block(g, field, size)` runs, it creates a fresh `DynamicMethod` owned by `TrackTests` with skipVisibility on. It emits three IL instructions into it: load the argument, load the named field, return. Then it runs it with `load.Invoke(null, new object[] { g })`. That means a new method gets JIT-compiled on every read, even when the field name is the same as last time. On top of that, `Invoke` goes through reflection, allocates an argument array and boxes the returned `IntPtr`, which is then unboxed again. The useful work is a single field load and a small `Marshal.Copy`, and it is buried under all of that.

This matters because `block` is not only used once or twice inside this class. The view tests read the `mouseControl` block through it and store the float at byte 4 into `steps[-v]`, probably once per step of a loop. So the emission cost is paid again on every iteration. The generated IL does not depend on `g`, only on the field name, so the work is identical every time. The natural fix is to build the loader once per field name, bind it to a delegate, and reuse it.

I do not want to replace the emitted method with `FieldInfo.GetValue`. The comment on `block` explains why it exists at all: Mono's reflection cannot read a pointer field. So the IL stays exactly as it is: ldarg.0, ldfld, ret, returning `IntPtr`. What changes is what happens afterwards. Instead of `Invoke`, I call `load.CreateDelegate(typeof(Func<ksGraphics, IntPtr>))` and keep the resulting delegate in a static dictionary keyed by field name. Every later read of that field is then an ordinary delegate call, with no argument array, no boxing and no fresh JIT.

The dictionary is a `ConcurrentDictionary` filled through `GetOrAdd`. xUnit may run this class and the view tests at the same time, and both reach `block`, so a plain `Dictionary` could be corrupted by two first reads of different fields. With `GetOrAdd`, a race on the same name can at worst build the loader twice and keep one of them. That is harmless, because both loaders do the same thing. This needs the `System.Collections.Concurrent` import.

There is one edge case with a field name that does not exist. Today `GetField` returns null and `il.Emit(OpCodes.Ldfld, null)` throws. With the new code the same throw happens inside the `GetOrAdd` factory. When the factory throws, nothing is stored, so the failure surfaces the same way on every call. It never leaves a broken entry behind.

The second cost is in the copy itself. Several checks ask for a long prefix of a block and then only look at its tail. The spline editor check copies 92 bytes and then calls `.Skip(88)` to look at four flags. The camera check copies 20 bytes to read the floats at 12 and 16. The animator check copies 100 bytes to read the float at 92. The slider check copies 100 bytes to read nine floats starting at float 16, which is byte 64. To fix this, I add an overload `block(g, field, offset, size)` that copies `size` bytes starting at `IntPtr.Add(p, offset)`. The three-argument form becomes `block(g, field, 0, size)`.

The three-argument signature must stay exactly as it is. The view tests call `TrackTests.block(graphics(form), "mouseControl", 8)` and take the float at offset 4. Under the new code that call still picks the three-argument overload, because it is the only one with three parameters. It copies 8 bytes from offset 0 and returns the same array it returns today. A zero pointer still gives null in both forms, and several checks depend on that, for example `Assert.Null(block(g, "suspAnimator", 100))` before the animations are loaded and the cube map check after unchecking. The warning that the copied range must stay within the block carries over, now phrased as offset plus size.

Each check that switches to a window must keep checking the very same bytes, so it is worth going through them with their values. The spline editor flags used to be `block(g, "splineEditor", 92).Skip(88)`, which is bytes 88 to 91 compared against {1, 1, 1, 1}. Now they are `block(g, "splineEditor", 88, 4)`, which is the same four bytes against the same expected array. The camera in and out points used to be `at(editor, 12)` and `at(editor, 16)` on a 20-byte copy. On a window of 8 bytes from offset 12 they become `at(editor, 0)` and `at(editor, 4)`, still compared with 0.3 and 0.75. I will adjust the comment to say that the window from byte 12 holds them at 0 and 4.

For the animator, the middle-of-range check used to read `at(block(g, "suspAnimator", 100), 92)`. It becomes `at(block(g, "suspAnimator", 92, 4), 0)`, still expected to be 0.5. The slider mapping check used to take `Enumerable.Range(16, 9)` over a 100-byte copy, which is bytes 64 through 99. It becomes a 36-byte window from 64 with `Enumerable.Range(0, 9)`. The expected array is unchanged: 2.5 four times, then 0, 1, 0.7, 0.5, then -0.7854. The comment there talks about floats 16 to 24 of the animator. That stays true, but I will add that the window from byte 64 holds them as floats 0 to 8, so the comment matches the new indices.

I leave the null check before loading the animations as a three-argument read. Nothing in it is ever copied when the pointer is zero, so the size is irrelevant there, and changing it would only add noise.

A test should pin down the two things this rests on. The first is that a window holds byte-for-byte what the full copy holds at that offset. The second is that the loader for a field is built once and then reused. The new test loads the car, opens the animation tab and loads the animations folder the way the car animation test already does. It then takes a full 100-byte copy of `suspAnimator`. It checks that the window of 36 bytes from 64 equals the full copy skipped by 64 and taken by 36. It checks that the window of 8 bytes from 92 equals the full copy skipped by 92, which leaves exactly 8 bytes.

It then asserts `Assert.Same(loader("suspAnimator"), loader("suspAnimator"))`, which would fail if each call built a new delegate. Finally it reads the full block a thousand times in a row, the way a polling loop would, and expects the same bytes every time. Nothing calls `update` or raises idle in between, so the engine has no reason to change the block during those reads. Without the cached loader, that loop would JIT a thousand methods. With it, the loop is a thousand delegate calls and copies.

I considered keeping one emitted method and caching only the `DynamicMethod` object while still calling `Invoke`. That would avoid the repeated JIT but keep the reflective call, the argument array and the boxing on every read. Binding to a delegate removes all of it for the same small amount of code.

I also considered handing back a pointer and reading floats straight from it with `Marshal.ReadInt32`. That would change how every check reads its data and would move raw pointer arithmetic into the test bodies. Byte windows keep the existing `at` helper and the existing style of `BitConverter` reads.

Nothing outside the helper and the checks changes. The IL is the same, the null convention is the same, the three-argument signature and its result are the same, and every expected value in every assertion stays as it is.

@@ -8,6 +8,7 @@
  * body finishes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -31,28 +32,50 @@
         private static void with(Action<Form1, ksGraphics> body) => Ui.With(form => body(form, ((Editor)Ui.Field(form, "editor")).ksGraphics));
 
         /// <summary>
-        /// The first bytes of an engine block the wrapper holds, or null if it holds none (Mono's
-        /// reflection cannot read a pointer field, so a small method loads it).
-        /// </summary>
-        internal static byte[] block(ksGraphics g, string field, int size)
+        /// The compiled loader of each private pointer field, by field name. Emitting and
+        /// compiling the IL costs far more than the load itself, and block() is called over and
+        /// over, so each field's loader is built the first time it is asked for and reused after.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<ksGraphics, IntPtr>> loaders = new ConcurrentDictionary<string, Func<ksGraphics, IntPtr>>();
+
+        /// <summary>
+        /// The loader of a private pointer field of ksGraphics (Mono's reflection cannot read a
+        /// pointer field, so a small method loads it).
+        /// </summary>
+        private static Func<ksGraphics, IntPtr> loader(string field) => loaders.GetOrAdd(field, name =>
         {
             // Owner TrackTests with skipVisibility true lets the emitted method read the private
             // field. The IL only loads the argument, loads the field and returns, so the field's
-            // pointer comes back as an IntPtr.
+            // pointer comes back as an IntPtr. Binding it to a delegate once makes every later
+            // read a plain call, with no argument array, no boxing and no fresh compile.
             DynamicMethod load = new DynamicMethod("", typeof(IntPtr), new[] { typeof(ksGraphics) }, typeof(TrackTests), true);
             ILGenerator il = load.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
-            il.Emit(OpCodes.Ldfld, typeof(ksGraphics).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance));
+            il.Emit(OpCodes.Ldfld, typeof(ksGraphics).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance));
             il.Emit(OpCodes.Ret);
-            IntPtr p = (IntPtr)load.Invoke(null, new object[] { g });
+            return (Func<ksGraphics, IntPtr>)load.CreateDelegate(typeof(Func<ksGraphics, IntPtr>));
+        });
+
+        /// <summary>
+        /// The first bytes of an engine block the wrapper holds, or null if it holds none.
+        /// </summary>
+        internal static byte[] block(ksGraphics g, string field, int size) => block(g, field, 0, size);
+
+        /// <summary>
+        /// size bytes of an engine block the wrapper holds, starting at offset, or null if it
+        /// holds none. Copying only the window a check reads spares copying the bytes before it.
+        /// </summary>
+        internal static byte[] block(ksGraphics g, string field, int offset, int size)
+        {
+            IntPtr p = loader(field)(g);
             // A zero pointer means the engine block does not exist, and several tests use the null
             // result to check that something is absent.
             if (p == IntPtr.Zero)
                 return null;
             byte[] b = new byte[size];
-            // size must stay within the block, since Marshal.Copy reads raw memory starting at the
-            // pointer.
-            Marshal.Copy(p, b, 0, size);
+            // offset + size must stay within the block, since Marshal.Copy reads raw memory
+            // starting at the pointer plus offset.
+            Marshal.Copy(IntPtr.Add(p, offset), b, 0, size);
             return b;
         }
 
@@ -214,7 +237,7 @@
                     Ui.Call(form, handler, null, press);
                 // Each of the four handlers sets one byte flag, and bytes 88 to 91 of the spline
                 // editor block hold them.
-                Assert.Equal(new byte[] { 1, 1, 1, 1 }, block(g, "splineEditor", 92).Skip(88));
+                Assert.Equal(new byte[] { 1, 1, 1, 1 }, block(g, "splineEditor", 88, 4));
                 click(form, "butRefreshSplines");
                 // 40 points leave 39 gaps, so refreshing gives 198.89 / 39, about 5.1 m, as the
                 // sample distance.
@@ -251,10 +274,10 @@
                 ((kACCamera)list.SelectedItem).InPoint = 0.3f;
                 // The change handler sends the grid's values on. Afterwards, the floats at bytes
                 // 12 and 16 of the spline editor block hold the in point 0.3 and the out point
-                // 0.75.
+                // 0.75, so the window from byte 12 holds them at 0 and 4.
                 Ui.Call(form, "pgTrackCamera_PropertyValueChanged", null, null);
-                byte[] editor = block(g, "splineEditor", 20);
-                Assert.Equal(new[] { 0.3f, 0.75f }, new[] { at(editor, 12), at(editor, 16) });
+                byte[] editor = block(g, "splineEditor", 12, 8);
+                Assert.Equal(new[] { 0.3f, 0.75f }, new[] { at(editor, 0), at(editor, 4) });
 
                 Ui.Call(form, "lstTrackCameras_DoubleClick", list, EventArgs.Empty);
                 // Double-clicking Hairpin moves the view to its stored position (0, 4, 25) and FOV
@@ -424,7 +447,7 @@
                 Assert.Null(block(g, "suspAnimator", 100));
                 Ui.Pick(data("animations"));
                 click(form, "button5");
-                Assert.Equal(0.5f, at(block(g, "suspAnimator", 100), 92));
+                Assert.Equal(0.5f, at(block(g, "suspAnimator", 92, 4), 0));
                 slide(form, "trSusLF", 10);
                 // Raising idle lets the animator move the nodes: WHEEL_LF at slider 10 rises to
                 // 0.8, while WHEEL_RF keeps 0.3.
@@ -432,6 +455,29 @@
                 Assert.Equal("-0.8; 0.8; 1.3", position(node(form, "WHEEL_LF")));
                 Assert.Equal("0.8; 0.55; -1.3", position(node(form, "WHEEL_RR")));
                 Assert.Equal("0.8; 0.3; 1.3", position(node(form, "WHEEL_RF")));
+            });
+        }
+
+        /// <summary>
+        /// A window of an engine block holds the same bytes as the full copy at that offset, and
+        /// repeated reads reuse one loader per field.
+        /// </summary>
+        [Fact]
+        public void BlockWindowsMatchTheFullCopyAndReuseOneLoaderPerField()
+        {
+            with((form, g) =>
+            {
+                loadCar(form);
+                tab(form, "tpB_CarAnimation");
+                Ui.Pick(data("animations"));
+                click(form, "button5");
+                byte[] full = block(g, "suspAnimator", 100);
+                Assert.Equal(full.Skip(64).Take(36), block(g, "suspAnimator", 64, 36));
+                Assert.Equal(full.Skip(92), block(g, "suspAnimator", 92, 8));
+                Assert.Same(loader("suspAnimator"), loader("suspAnimator"));
+                // Many reads in a row, as a polling loop makes, give the same bytes each time.
+                for (int i = 0; i < 1000; i++)
+                    Assert.Equal(full, block(g, "suspAnimator", 100));
             });
         }
 
@@ -515,12 +561,13 @@
                 slide(form, "trSusLR", 4);
                 slide(form, "trSteer", -45);
                 slide(form, "trWheelSpeed", 25);
-                byte[] animator = block(g, "suspAnimator", 100);
-                // Floats 16 to 24 of the animator hold three groups. First come four wheel speeds
-                // of 25 tenths, each 2.5. Next comes suspension LF, RF, LR and RR at (value + 10)
-                // / 20, so -10, 10, 4 and an untouched 0 give 0, 1, 0.7 and 0.5. Last comes the
-                // steer of -45 degrees as -0.7854 radians.
-                Assert.Equal(new[] { 2.5f, 2.5f, 2.5f, 2.5f, 0f, 1f, 0.7f, 0.5f, -0.7854f }, Enumerable.Range(16, 9).Select(i => (float)Math.Round(at(animator, i * 4), 4)));
+                byte[] animator = block(g, "suspAnimator", 64, 36);
+                // Floats 16 to 24 of the animator, which the window from byte 64 holds as floats 0
+                // to 8, hold three groups. First come four wheel speeds of 25 tenths, each 2.5.
+                // Next comes suspension LF, RF, LR and RR at (value + 10) / 20, so -10, 10, 4 and
+                // an untouched 0 give 0, 1, 0.7 and 0.5. Last comes the steer of -45 degrees as
+                // -0.7854 radians.
+                Assert.Equal(new[] { 2.5f, 2.5f, 2.5f, 2.5f, 0f, 1f, 0.7f, 0.5f, -0.7854f }, Enumerable.Range(0, 9).Select(i => (float)Math.Round(at(animator, i * 4), 4)));
             });
         }
     }
